In friends-only mode the leaderboard shows every friend at once, so the previous and next buttons change the page number but not the rows. The "first place" and "my place" buttons do nothing there.

Friends should be shown page by page like the full list. A page asked for after the cache runs out should still be the page shown, as far as it exists, and friend rows already received should stay drawn. Both buttons should work, with a short tip if the player is not among the friends.

Each view's page must stay its own: neither late replies for the other view nor the jump to the player's place may mix them up.

The friends-only view has page controls that control nothing. In `UpdateView` the friend branch binds the grid to the complete `m_lstItem` of the cached friend list, and no page number takes part in that choice. The page label still comes from the current page, so pressing next can move the label while the rows stay the same. The comment above the method says as much: the single friend list is shown whatever `num` is.

Take 45 friends with 30 rows to a page. Today, page 1 and page 2 both draw all 45 rows. What I want is that page 1 draws indexes 0 to 29 and page 2 draws indexes 30 to 44. The cached list itself can stay whole, because the server answers with all friends in one reply and there is no smaller unit to ask for.

So the cut belongs at drawing time, in a small helper that takes the board and the page and copies out the matching rows. Splitting the reply into cached pages, as the full list does, is the other option the class suggests. I prefer the single list: finding the player's own row means searching all friends, and one list with one timer keeps that simple.

The helper returns a new list each time, and that matters beyond tidiness. Today the friend branch hands the cached list to `m_lstViewData`, and other paths call `Clear()` on that same field, which empties the cache behind it. With a copy, clearing the view leaves the friend cache alone. The helper gives an empty list for a page below 1 or a board with no friend entry, and its loop stops at the end of the list, so a page past the end draws blank instead of throwing.

I also want the friend branch to stop asking `HasRankData` before it draws. A redraw that happens just after the 60-second timer runs out would blank rows the player is still reading. The rows are in hand, so drawing them is the better answer, while freshness is still decided where a page is requested. An empty reply still draws empty, since the helper copies from an empty list.

Real pages expose a second gap in the reply handler. It always sets page 1 when friends arrive. That is harmless while every page looks the same, but with real pages a player on page 1 who presses next after the timer has run out would trigger a fetch and land on page 1 again. The friend request carries only the board name, and I have no wish to touch the protocol, so the client has to remember which page it asked for.

A single static number is enough for that, written just before the friend request goes out and read when the reply comes. The handler then shows the smaller of that page and `num2`, which I take to be the page count it has worked out from the length of the reply. If page 3 was asked for and the new list fills only two pages, the player sees page 2. With no friends at all the page becomes 0, which the helper treats as empty. I considered storing the wanted page straight into `m_iCurFndPageNum` at request time, but then the counter would run ahead of the rows on screen, and quick repeated presses would skip pages.

Both reply handlers also write the page through `SetCurPage`, which picks the array by the mode at the moment the reply arrives, not by the kind of reply. If the player asks for page 3 of the full list and switches to friends before it lands, the friend counter becomes 3. With 10 friends that would now be a blank page. Each handler should write its own array directly: full replies go to `m_iCurPageNum`, friend replies to `m_iCurFndPageNum`. The full handler keeps its rule that an empty page leaves the current one unchanged.

The first-place button is the easy one. `OnSelectFirst` returns at once in friends-only mode, and nothing after that return needs the full list: it reads the current page through `GetCurPage`, which follows the mode. With real pages underneath, dropping the early return is all it takes. I leave the rest of the method as it is, so the full list behaves as before.

The own-position button needs separate handling, because the arithmetic in `OnMyPosition` turns a global rank into a page. Rank 45 means page 2, index 14 in the full list, but the same player may be third among friends. In friends-only mode I look for the row whose id equals `PlayerSystem.roleId` and derive page and row from its index. Index 2 gives page 1, row 2; index 34 gives page 2, row 4.

That jump needs no deferred fetch. The whole friend list is already held, and since the view now draws it regardless of age, I can set the page, redraw and select directly. This keeps `m_setMyPosition` purely a matter of the full list. If no friend list has arrived yet, the button does nothing. Whether the server includes the player in the friend reply still has to be checked; if it does not, the player gets a short tip saying they are not in this list, instead of silence.

While there, the full-list jump has a fault that real friend pages would make worse. It decides whether to turn the page by comparing the target with `m_iCurFndPageNum`, the friend counter. Suppose the full list is on page 3, the player's rank is 7 and the friend counter is 1. The target page is 1, the comparison finds 1 equal to 1, so the page does not turn, and index 6 of page 3 gets selected, which is rank 67. Comparing with `GetCurPage` sees 3 against 1, turns to page 1 and selects rank 7.

That correction has a consequence for the pending flag. It is cleared only inside the page-turning block today, yet after a fetch the reply has normally set the target page already, so the corrected comparison would skip the block and leave the flag set. Every later redraw would then pull the player back to their own row. The flag therefore has to be cleared before the comparison, as soon as the page is known to be cached. It still happens ahead of the redraw, so the redraw cannot call back into the jump.

For callers nothing moves. `PanelHallBattle` and `PanelTeam` open the panel through `OpenPanel`, and the row items use `OptionList`, `DoOption` and `dropTarget`, none of which change signature or meaning. Tests should pin the 45-friend case on both pages, an empty friend reply, a next press after the timer runs out, a shorter list arriving for a later page, and own-row jumps at indexes 29 and 30 where the page turns. I would add a full-list reply arriving in friends-only mode, and the rank 7 jump from page 3 with the friend counter at 1.

@@ -36,6 +36,12 @@
 	/// m_iCurPageNum.
 	/// </summary>
 	private static int[] m_iCurFndPageNum = new int[9];
+
+	/// <summary>
+	/// Friend page wanted by the last friends-only request. The request itself carries no page, so
+	/// the reply handler reads the page to show from here.
+	/// </summary>
+	private static int m_iReqFndPageNum = 1;
 
 	/// <summary>
 	/// Rows per page, used to turn a total row count into a page count and a rank into a page and
@@ -348,8 +354,9 @@
 	/// <summary>
 	/// Chooses the view rows from the normal or friend cache for the current type, then fills the
 	/// header, the player's own rank and score, the reward hint, the page label and the
-	/// type-specific button labels. In friends-only mode HasRankData ignores the page, so the
-	/// single friend list is shown whatever num is.
+	/// type-specific button labels. In friends-only mode the current friend page is cut out of the
+	/// single friend list, and rows already received are drawn even after their timer has run out;
+	/// freshness is only checked when a page is requested.
 	/// </summary>
 	protected void UpdateView()
 	{
@@ -373,17 +380,11 @@
 				this.m_lstViewData = lstItem;
 			}
 		}
-		else if (!PanelRankList.HasRankData(PanelRankList.m_curRankType, num))
-		{
-			this.m_lstViewData.Clear();
-		}
-		else
-		{
-			if (!PanelRankList.m_dicFriendRankData.ContainsKey(PanelRankList.m_curRankType))
-			{
-				return;
-			}
-			this.m_lstViewData = PanelRankList.m_dicFriendRankData[PanelRankList.m_curRankType].m_lstItem;
+		else
+		{
+			// Always a new list, so clearing the view later never empties the friend cache.
+			int curPage = PanelRankList.GetCurPage(PanelRankList.m_curRankType);
+			this.m_lstViewData = PanelRankList.GetFriendPageRows(PanelRankList.m_curRankType, curPage);
 		}
 		ConfigRanklistLine ranklistLine = PanelRankList.GetRanklistLine(PanelRankList.m_curRankType);
 		this.m_txtValueName.text = ranklistLine.DataName;
@@ -599,12 +600,14 @@
 	/// Jumps to the player's own row, computing page = ceil(queue / 30) and row = queue % 30, with
 	/// 0 meaning 30. For example, queue 45 is page 2, index 14, and queue 60 is page 2, index 29.
 	/// If that page is not cached, the method requests it and sets m_setMyPosition, so UpdateView
-	/// calls back here when the data arrives.
+	/// calls back here when the data arrives. In friends-only mode the rank says nothing about the
+	/// row, so the row is looked up in the friend list instead.
 	/// </summary>
 	protected void OnMyPosition(GameObject target, PointerEventData eventData)
 	{
 		if (PanelRankList.m_bFriendOnly)
 		{
+			this.SelectMyFriendRow();
 			return;
 		}
 		if (PanelRankList.m_dicMyRankData.ContainsKey(PanelRankList.m_curRankType))
@@ -626,10 +629,11 @@
 				if (PanelRankList.HasRankData(PanelRankList.m_curRankType, num))
 				{
 					// Clearing the flag before ShowRankList keeps the UpdateView it triggers from
-					// calling this method again.
-					if (PanelRankList.m_iCurFndPageNum[PanelRankList.m_curRankType] != num)
+					// calling this method again. It is cleared even when the page is already the
+					// right one, as it is after a deferred fetch.
+					this.m_setMyPosition = false;
+					if (PanelRankList.GetCurPage(PanelRankList.m_curRankType) != num)
 					{
-						this.m_setMyPosition = false;
 						PanelRankList.SetCurPage(PanelRankList.m_curRankType, num);
 						PanelRankList.ShowRankList();
 					}
@@ -651,15 +655,41 @@
 	}
 
 	/// <summary>
-	/// Jumps to the top row of page 1, fetching page 1 first if it is not cached. Does nothing in
-	/// friends-only mode.
+	/// Jumps to the player's own row in the friend list. The page and row come from the position in
+	/// that list, so index 34 is page 2, row index 4. The whole list is already held, so no page
+	/// has to be fetched first; before the first reply there is nothing to select.
+	/// </summary>
+	private void SelectMyFriendRow()
+	{
+		int curRankType = PanelRankList.m_curRankType;
+		if (!PanelRankList.m_dicFriendRankData.ContainsKey(curRankType))
+		{
+			return;
+		}
+		List<ItemRankData> lstItem = PanelRankList.m_dicFriendRankData[curRankType].m_lstItem;
+		int num = lstItem.FindIndex((ItemRankData x) => x.id == PlayerSystem.roleId);
+		if (num < 0)
+		{
+			UIManager.ShowTipPanel("Вас нет в этом списке", null, false, false, false);
+			return;
+		}
+		int num2 = num / PanelRankList.NUM_OF_PAGE + 1;
+		if (PanelRankList.GetCurPage(curRankType) != num2)
+		{
+			PanelRankList.SetCurPage(curRankType, num2);
+			PanelRankList.ShowRankList();
+		}
+		int num3 = num % PanelRankList.NUM_OF_PAGE;
+		this.m_dataGrid.Select(num3, false);
+		this.m_dataGrid.ResetScrollPosition(num3, false);
+	}
+
+	/// <summary>
+	/// Jumps to the top row of page 1 of the full or the friend list, fetching it first if it is
+	/// not cached.
 	/// </summary>
 	protected void OnSelectFirst(GameObject target, PointerEventData eventData)
 	{
-		if (PanelRankList.m_bFriendOnly)
-		{
-			return;
-		}
 		int curPage = PanelRankList.GetCurPage(PanelRankList.m_curRankType);
 		if (curPage == 1)
 		{
@@ -945,11 +975,32 @@
 		}
 		else
 		{
+			PanelRankList.m_iReqFndPageNum = iPage;
 			NetLayer.Send(new tos_player_friend_ranklist
 			{
 				name = PanelRankList.m_lstRankName[eType]
 			});
 		}
+	}
+
+	/// <summary>
+	/// Copies one page of rows out of the cached friend list, whatever its age. For example, 45
+	/// friends give indexes 30 to 44 on page 2. The result is empty when there is no such page.
+	/// </summary>
+	private static List<ItemRankData> GetFriendPageRows(int eType, int iPage)
+	{
+		List<ItemRankData> list = new List<ItemRankData>();
+		if (iPage < 1 || !PanelRankList.m_dicFriendRankData.ContainsKey(eType))
+		{
+			return list;
+		}
+		List<ItemRankData> lstItem = PanelRankList.m_dicFriendRankData[eType].m_lstItem;
+		int num = (iPage - 1) * PanelRankList.NUM_OF_PAGE;
+		for (int i = num; i < lstItem.Count && i < num + PanelRankList.NUM_OF_PAGE; i++)
+		{
+			list.Add(lstItem[i]);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -1063,9 +1114,10 @@
 		}
 		if (list.Count > 0)
 		{
-			// The page number is stored under m_curRankType and in the array for the current mode;
-			// an empty page leaves the current page unchanged.
-			PanelRankList.SetCurPage(PanelRankList.m_curRankType, num3);
+			// The page number is stored under m_curRankType and always in the full-list array, so
+			// a reply that arrives in friends-only mode does not move the friend page. An empty
+			// page leaves the current page unchanged.
+			PanelRankList.m_iCurPageNum[PanelRankList.m_curRankType] = num3;
 		}
 		PanelRankList.ShowRankList();
 	}
@@ -1115,10 +1167,9 @@
 			list.Add(itemRankData);
 		}
 		list.Sort((ItemRankData x, ItemRankData y) => x.queue - y.queue);
-		if (list.Count > 0)
-		{
-			PanelRankList.SetCurPage(PanelRankList.m_curRankType, 1);
-		}
+		// Show the page that was asked for, or the last one if the list has become shorter; an
+		// empty list gives page 0. The full list's page is left alone.
+		PanelRankList.m_iCurFndPageNum[PanelRankList.m_curRankType] = Mathf.Min(PanelRankList.m_iReqFndPageNum, num2);
 		PanelRankList.ShowRankList();
 	}
 
